The native resource statistics mix two kinds of data in one category: running totals (instances, bytes) and per-second allocation activity. On top of that, the two allocation statistics are listed under the native category but describe themselves as belonging to the managed statistics category, so the listing and the items disagree. Offer the allocation statistics in a native category of their own, next to the existing one, which should keep only the totals. Every item must report the category it is listed under. Item keys, names, units and colors must stay as they are, so that existing selections continue to resolve.

The factory offers exactly one category, with the key "nativeSummary" and the title "Native resources statistics", and it lists four items under it. Two are plain UInt32 totals, and two are Delta values with per-second name and unit templates such as "Allocations/{0}". A person choosing what to plot sees levels and rates side by side with nothing to tell them apart. That is the smaller half of the problem, because it is only a question of presentation.

The larger half is that the data contradicts itself. The constructor gives the total descriptions this factory's CategoryKey, but gives Allocs and AllocedBytes the key from ManagedStatisticsSeriesFactory. GetAvailableItemsAsync never notices, because it compares the caller's key with Category.Key once and then walks the whole of SummarySeries. So an item handed out for the native category carries another factory's category key. Any code that goes from an item back to its category would probably land among the managed statistics.

The smallest repair would be to pass CategoryKey for the two allocation descriptions as well. That removes the contradiction, but it leaves totals and rates mixed together, and the listing would still ignore what each description belongs to. Since the two kinds already differ in value type and in how they are labelled, I prefer to give the allocation pair a category of its own and make the listing follow the grouping. Both halves are then settled together.

The new category is built just like the present one: same FactoryId, same ProfilerSeries type, its own title and its own key, "nativeAllocations". The static fields are initialized in textual order, so the key has to stand before the category that uses it, as is already the case for CategoryKey and Category. The existing category keeps its key and its title, because other code or saved views may refer to either, and "statistics" remains a fair title for the totals.

For the listing I need to know which descriptions belong to which category. One way is to filter SummarySeries by a category property on each description. The key goes to the base constructor, but I would be relying on how the base class exposes it, and adding a property of my own to NativeSeriesDescription might hide an inherited one. Holding one array per category in the factory needs none of that and makes the grouping obvious where the descriptions are built.

So the constructor fills TotalSeries and AllocationSeries directly, and the four separate description fields go away, since their purpose was to feed the array. SummarySeries remains as the concatenation of the two. GetSeriesDescription searches it by ItemKey and takes the first match, and that should keep working over all four items whatever category they are in. Totals come first and allocations second, which is the order the array has today, so first-match behavior does not move.

Choosing the array for a category key goes into a small private method next to GetSeriesDescription. It compares with Category.Key and AllocationsCategory.Key and returns null for anything else. GetAvailableItemsAsync then treats null just as it treats a foreign key now, returning the shared empty array. I could return an empty array from the lookup instead, but null keeps "not my category" distinct from "my category, nothing to show", and the early return already covers the first case.

Take a null source and the key "nativeSummary". Under the present lines the key matches, resourceTrackerEnabled is true because the source is null, and the loop adds all four: total instances, total bytes, allocations, alloced bytes. Under the new lines the lookup yields TotalSeries and the result is total instances and total bytes, in that order. That is a visible difference for whoever lists this category, and it is the one being asked for.

Now take the same null source with "nativeAllocations". Today the comparison with Category.Key fails and the caller gets an empty array. Afterwards the lookup yields AllocationSeries, and the result is the "Allocs" and "AllocedBytes" items, both built with the same key that was asked for. A key that belongs to neither category still gives the empty array, exactly as before, and a null category key falls through both comparisons to the same outcome.

The conditions on the source stay as they are. A non-null source that is not resolved returns nothing, for either category. A resolved source whose session has ResourceTrackerEnabled off builds an empty list, because the check inside the loop still guards every addition. The comment there speaks of all four items or none, which would become false, so it has to say that the result is the whole category or nothing. Both categories are therefore filled or empty together for a given session.

GetAvailableCategoriesAsync returns its category without looking at the source at all, and I keep it that way for the second one. Hiding the allocation category when tracking is off would make the two behave differently for no good reason. The existing category stays first in the array, so code that simply takes the first entry still receives the totals. Code that assumes there is a single entry would need a look, though an array return type makes that assumption unlikely.

Saved selections are what I want to protect most. The item keys "TotalInstances", "TotalBytes", "Allocs" and "AllocedBytes" are unchanged, and so are the names, units, templates, palette key and the color indexes 0, 2, 4 and 5. Resolving an item by its key therefore gives an equivalent description. What does change is the category key carried by the allocation pair. If something looks for these two under the managed key, it has to be checked; I expect it is not so, since this factory never lists them there.

NativeSeriesDescription itself needs no change. The per-resource factory also constructs it and switches on its SeriesType, so leaving its constructor alone keeps that side out of this. The descriptions here go through the same constructor with the same arguments apart from the one category key. The comments do need attention: the header speaks of one category and of a single list behind item listing, and the remark in the constructor explains the borrowed managed key, which no longer applies.

A test should pin the grouping from the outside. With a null source, the category listing has two entries, the totals first; each category returns its two items in order; an unknown category returns none. Joining the items of both categories should give all four keys with no duplicates, and GetItemDescriptionAsync should find each of them. If the base class exposes the category key of a description, the test should also assert that it equals the key the item was listed under, since that is the mismatch this sets right.

@@ -1,8 +1,9 @@
 /*
- * Publishes four process-wide native resource statistics (total instances, total bytes,
- * allocations and allocated bytes) as real-time series in one category. The constructor builds one
- * description per statistic, and SummarySeries is the single list that availability checks, item
- * listing and key lookups all search by ItemKey. Creating series walks every process of the
+ * Publishes four process-wide native resource statistics as real-time series in two categories:
+ * the totals (total instances, total bytes) and the allocation activity (allocations, allocated
+ * bytes). The constructor builds one description per statistic and keeps one list per category for
+ * item listing. SummarySeries joins these lists, and availability checks and key lookups search it
+ * by ItemKey. Creating series walks every process of the
  * source, resolves the key to a description, and asks each process's ResourceSummarySeriesProvider
  * for that plot type. The resulting series are renamed to the description's Name.
  * NativeSeriesDescription adds the plot type that drives this dispatch.
@@ -31,22 +32,32 @@
         internal static readonly RealTimeSeriesFactoryId FactoryId = new RealTimeSeriesFactoryId("{A552CCAB-9950-4B47-AE3F-7343E0E5C45F}");
 
         /// <summary>
-        /// Category key shared by the two total-value descriptions and compared against the
-        /// caller's key in GetAvailableItemsAsync.
+        /// Key of the category that holds the two total-value descriptions.
         /// </summary>
         internal static readonly string CategoryKey = "nativeSummary";
         internal static readonly RealTimeSeriesCategory Category = new RealTimeSeriesCategory(
             FactoryId, RealTimeSeriesCategoryType.ProfilerSeries, "Native resources statistics", CategoryKey);
 
-        private readonly NativeSeriesDescription TotalInstancesDescription;
-        private readonly NativeSeriesDescription TotalBytesDescription;
-
-        private readonly NativeSeriesDescription AllocsDescription;
-        private readonly NativeSeriesDescription AllocedBytesDescription;
-
-        /// <summary>
-        /// The order here is the order GetAvailableItemsAsync returns items in. Key lookups use the
-        /// first match, so item keys should stay distinct.
+        /// <summary>
+        /// Key of the category that holds the two allocation descriptions.
+        /// </summary>
+        internal static readonly string AllocationsCategoryKey = "nativeAllocations";
+        internal static readonly RealTimeSeriesCategory AllocationsCategory = new RealTimeSeriesCategory(
+            FactoryId, RealTimeSeriesCategoryType.ProfilerSeries, "Native resources allocations", AllocationsCategoryKey);
+
+        /// <summary>
+        /// Items of Category, in the order GetAvailableItemsAsync returns them.
+        /// </summary>
+        private readonly NativeSeriesDescription[] TotalSeries;
+
+        /// <summary>
+        /// Items of AllocationsCategory, in the order GetAvailableItemsAsync returns them.
+        /// </summary>
+        private readonly NativeSeriesDescription[] AllocationSeries;
+
+        /// <summary>
+        /// The items of both categories. Key lookups use the first match, so item keys should stay
+        /// distinct across the categories.
         /// </summary>
         private readonly NativeSeriesDescription[] SummarySeries;
 
@@ -92,25 +103,25 @@
 
         public NativeStatisticsSeriesFactory() : base(FactoryId)
         {
-            this.TotalInstancesDescription = new NativeSeriesDescription(this, "TotalInstances", CategoryKey, "Total instances", "Instances",
-                SeriesValueType.UInt32, RealTimePlotType.TotalInstances, SummaryPlotColorsKey, 0);
-            this.TotalBytesDescription = new NativeSeriesDescription(this, "TotalBytes", CategoryKey, "Total bytes", "Bytes",
-                SeriesValueType.UInt32, RealTimePlotType.TotalBytes, SummaryPlotColorsKey, 2, allowedPrefix: NumericScaling.Byte);
+            this.TotalSeries = new NativeSeriesDescription[]
+            {
+                new NativeSeriesDescription(this, "TotalInstances", CategoryKey, "Total instances", "Instances",
+                    SeriesValueType.UInt32, RealTimePlotType.TotalInstances, SummaryPlotColorsKey, 0),
+                new NativeSeriesDescription(this, "TotalBytes", CategoryKey, "Total bytes", "Bytes",
+                    SeriesValueType.UInt32, RealTimePlotType.TotalBytes, SummaryPlotColorsKey, 2, allowedPrefix: NumericScaling.Byte),
+            };
+
             // The two allocation statistics are Delta values with per-second name and unit
-            // templates containing a {0} placeholder. They carry the managed statistics factory's
-            // category key instead of this factory's.
-            this.AllocsDescription = new NativeSeriesDescription(this, "Allocs", ManagedStatisticsSeriesFactory.CategoryKey, "Allocations", "Instances",
-                SeriesValueType.Delta, RealTimePlotType.AllocsPerSec, SummaryPlotColorsKey, 4, namePerSec: "Allocations/{0}", unitPerSec: "Instances/{0}");
-            this.AllocedBytesDescription = new NativeSeriesDescription(this, "AllocedBytes", ManagedStatisticsSeriesFactory.CategoryKey, "Alloced bytes", "Bytes",
-                SeriesValueType.Delta, RealTimePlotType.BytesPerSec, SummaryPlotColorsKey, 5, namePerSec: "Alloced bytes/{0}", unitPerSec: "Bytes/{0}", allowedPrefix: NumericScaling.Byte);
-
-            this.SummarySeries = new NativeSeriesDescription[]
-            {
-                this.TotalInstancesDescription,
-                this.TotalBytesDescription,
-                this.AllocsDescription,
-                this.AllocedBytesDescription,
+            // templates containing a {0} placeholder.
+            this.AllocationSeries = new NativeSeriesDescription[]
+            {
+                new NativeSeriesDescription(this, "Allocs", AllocationsCategoryKey, "Allocations", "Instances",
+                    SeriesValueType.Delta, RealTimePlotType.AllocsPerSec, SummaryPlotColorsKey, 4, namePerSec: "Allocations/{0}", unitPerSec: "Instances/{0}"),
+                new NativeSeriesDescription(this, "AllocedBytes", AllocationsCategoryKey, "Alloced bytes", "Bytes",
+                    SeriesValueType.Delta, RealTimePlotType.BytesPerSec, SummaryPlotColorsKey, 5, namePerSec: "Alloced bytes/{0}", unitPerSec: "Bytes/{0}", allowedPrefix: NumericScaling.Byte),
             };
+
+            this.SummarySeries = this.TotalSeries.Concat(this.AllocationSeries).ToArray();
         }
 
         /// <summary>
@@ -156,25 +167,27 @@
 
         public override Task<RealTimeSeriesCategory[]> GetAvailableCategoriesAsync(RealTimeSource realTimeSource, CancellationToken cancellationToken)
         {
-            return Task.FromResult(new RealTimeSeriesCategory[] { Category });
-        }
-
-        /// <summary>
-        /// Returns nothing for another category or for a non-null source that is not yet resolved.
-        /// A null source lists all four items.
+            return Task.FromResult(new RealTimeSeriesCategory[] { Category, AllocationsCategory });
+        }
+
+        /// <summary>
+        /// Returns only the items of the requested category. The result is empty for a category
+        /// that is not one of this factory's two, or for a non-null source that is not yet
+        /// resolved. A null source lists every item of the category.
         /// </summary>
         public override Task<RealTimeItemDescription[]> GetAvailableItemsAsync(RealTimeSource realTimeSource, string categoryKey, NameProvider nameProvider, CancellationToken cancellationToken)
         {
-            if (categoryKey != Category.Key || realTimeSource is not null && !realTimeSource.IsResolved)
+            NativeSeriesDescription[]? categorySeries = this.GetCategorySeries(categoryKey);
+            if (categorySeries == null || realTimeSource is not null && !realTimeSource.IsResolved)
             {
                 return Task.FromResult<RealTimeItemDescription[]>(ArrayUtilities<RealTimeItemDescription>.Empty);
             }
 
             // This reads ResourceTrackerEnabled from the session itself, not from SessionFile as
-            // IsItemAvailable does. The result is all four items or none.
+            // IsItemAvailable does. The result is the whole category or nothing.
             var resourceTrackerEnabled = (realTimeSource is null) || realTimeSource.Session.ResourceTrackerEnabled;
             var result = new List<RealTimeItemDescription>();
-            foreach (var summarySeries in this.SummarySeries)
+            foreach (var summarySeries in categorySeries)
             {
                 if (resourceTrackerEnabled)
                 {
@@ -197,6 +210,25 @@
         private NativeSeriesDescription GetSeriesDescription(RealTimeSource realTimeSource, string itemKey, NameProvider nameProvider)
         {
             return this.SummarySeries.FirstOrDefault(s => s.ItemKey == itemKey);
+        }
+
+        /// <summary>
+        /// Returns the descriptions listed under the given category key, or null if the key is not
+        /// one of this factory's categories.
+        /// </summary>
+        private NativeSeriesDescription[]? GetCategorySeries(string categoryKey)
+        {
+            if (categoryKey == Category.Key)
+            {
+                return this.TotalSeries;
+            }
+
+            if (categoryKey == AllocationsCategory.Key)
+            {
+                return this.AllocationSeries;
+            }
+
+            return null;
         }
 
         private IReadOnlyList<RealTimeSeries> CreateSeries(RealTimeProcessSource processSource, string seriesKey, bool isDiscrete )
